All three kinds of transfer pattern in the model property definition repeat the same four steps: one data slot, its kind and unit, then SLANT interpolation. That setup should live in one place, so the slot layout and interpolation cannot drift between input and output patterns.

CreateModelProperty builds three kinds of transfer pattern: the main-river downstream water level, one branch-flow receive pattern per entry of the flow name array, and one water-level send pattern per entry of the level name array. After CreateTranInforPattern, each one runs the same sequence. It calls CreateCellDataCharacteristic(1) and calls SetDataKind on index 0. Then it passes the characteristic back with SetCellDataCharacteristic and sets HySDefine.InterpolateType.SLANT. Only the data name, the data kind and the unit differ. This sequence is copied three times, and the explanation of why index 0 is the only slot appears at just the first copy. If someone changes the slot count or the interpolation for one pattern and not the others, the inputs and outputs stop matching silently.

I will move the four steps into one private static method in the factory. It takes the already-created pattern, the data name, the HySObjectKind data kind and the unit. Each call site keeps its own CreateTranInforPattern and its own AddReceivePattern or AddSendPattern. I considered folding pattern creation and registration into the method as well. I am leaving them at the call sites for two reasons. The downstream level uses SINGLE_CELL_SERIAL while the branches use D1_CELL_SERIAL, and the send loop registers with a different method. Taking those arguments too would mean passing the pattern ID and cell type, whose declared types I would still have to check. The new method needs nothing beyond calls the file already makes in the same way.

The local csCharacter in CreateModelProperty is no longer needed, because the method declares its own. The comment about the single slot at index 0 moves with the code it describes. The comment on the branch-flow unit stays at its call site, where "m3/sec" is still passed. The comment saying the output loop registers send patterns is still true.

Behaviour does not change. For the downstream pattern, the result is still one slot holding "下流端水位", WATER_LEVEL, "m" with SLANT. For branch i = 3, the pattern is still named 03本支川流配 and carries "流配", QUANTITY_OF_WATER_FLOW, "m3/sec". A test should check that every receive and send pattern has exactly one data slot with the expected kind and unit, and that each uses SLANT interpolation.

@@ -134,12 +134,7 @@
                 McTranInfoPattern csTranPattern = csPropertyInfo.CreateTranInforPattern(
                     McQuasi2DSteadyFlowModelDefine.RECEIVE_PATTERN_HONSEN_KARYUTAN_SUII_NAME,
                     McTranInfoDefine.SINGLE_CELL_SERIAL, "本川下流端水位") as McTranInfoPattern;
-                // CreateCellDataCharacteristic(1) makes one data slot per cell, so SetDataKind
-                // fills index 0, the only slot.
-                HySDataCharacteristicInCell csCharacter = csTranPattern.CreateCellDataCharacteristic(1);
-                csCharacter.SetDataKind( 0, "下流端水位", HySDataKindDefine.WATER_LEVEL, "m" );
-                csTranPattern.SetCellDataCharacteristic(csCharacter);
-                csTranPattern.SetInterpolateType(HySDefine.InterpolateType.SLANT);
+                SetSingleDataCharacteristic( csTranPattern, "下流端水位", HySDataKindDefine.WATER_LEVEL, "m" );
                 csPropertyInfo.AddReceivePattern(csTranPattern);
 
                 // Eleven branches, numbered 00 to 10, one for each entry of
@@ -152,11 +147,8 @@
                         McQuasi2DSteadyFlowModelDefine.RECEIVE_PATTERN_HONSHISEN_RYUHAI_NAME_ARRAY[i], McTranInfoDefine.D1_CELL_SERIAL, i.ToString("0#") + "本支川流配") as McTranInfoPattern;
                     // i.ToString("0#") pads to two digits, so i = 3 gives the display name 03本支川流配
                     // and i = 10 gives 10本支川流配.
-                    csCharacter = csTranPattern.CreateCellDataCharacteristic(1);
                     // Each branch-flow pattern carries a single flow value per cell, in m3/sec.
-                    csCharacter.SetDataKind(0, "流配", HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/sec");
-                    csTranPattern.SetCellDataCharacteristic(csCharacter);
-                    csTranPattern.SetInterpolateType(HySDefine.InterpolateType.SLANT);
+                    SetSingleDataCharacteristic(csTranPattern, "流配", HySDataKindDefine.QUANTITY_OF_WATER_FLOW, "m3/sec");
                     csPropertyInfo.AddReceivePattern(csTranPattern);
                 }
                 #endregion
@@ -171,10 +163,7 @@
                     // One pattern per entry of SEND_PATTERN_HONSHISEN_SUII_NAME_ARRAY, named with
                     // the same two-digit prefix, for example 00本支川水位 for i = 0, each carrying one
                     // water level in m.
-                    csCharacter = csTranPattern.CreateCellDataCharacteristic(1);
-                    csCharacter.SetDataKind(0, "水位", HySDataKindDefine.WATER_LEVEL, "m");
-                    csTranPattern.SetCellDataCharacteristic(csCharacter);
-                    csTranPattern.SetInterpolateType(HySDefine.InterpolateType.SLANT);
+                    SetSingleDataCharacteristic(csTranPattern, "水位", HySDataKindDefine.WATER_LEVEL, "m");
                     // Registered as send patterns, whereas the branch-flow loop above registers
                     // receive patterns.
                     csPropertyInfo.AddSendPattern(csTranPattern);
@@ -184,6 +173,23 @@
             // Null when the kind check failed; otherwise the fully populated definition.
             return csPropertyInfo;
 
+        }
+
+        /// <summary>
+        /// 伝送パターンにセル当たり１項目のデータ特性と補間方法（SLANT）を設定する
+        /// </summary>
+        /// <param name="csTranPattern">伝送パターン</param>
+        /// <param name="sDataName">データ名称</param>
+        /// <param name="csDataKind">データ種別</param>
+        /// <param name="sUnit">単位</param>
+        private static void SetSingleDataCharacteristic( McTranInfoPattern csTranPattern, string sDataName, HySObjectKind csDataKind, string sUnit )
+        {
+            // CreateCellDataCharacteristic(1) makes one data slot per cell, so SetDataKind
+            // fills index 0, the only slot.
+            HySDataCharacteristicInCell csCharacter = csTranPattern.CreateCellDataCharacteristic(1);
+            csCharacter.SetDataKind( 0, sDataName, csDataKind, sUnit );
+            csTranPattern.SetCellDataCharacteristic(csCharacter);
+            csTranPattern.SetInterpolateType(HySDefine.InterpolateType.SLANT);
         }
 
         /// <summary>
